FlushOptions has no safe conversion to Keyword. An integer cast looks right, but for some options, such as TDWMHISTORY, it silently yields an unrelated keyword. Callers need the keyword with the same name as the option, or a clear "none" where no such keyword exists.

The header comment says that many enums repeat Keyword's numbers, so that values move between them by plain integer cast. FlushOptions only partly fits that description. USECOUNT is 906 and XMLPLAN is 936, and both cast correctly, but TDWMHISTORY is 875, which in Keyword is Sysudtlib, while Keyword.Tdwmhistory is 881. The cast neither throws nor gives an unnamed number. It gives a valid but wrong keyword, and that is easy to miss.

Renumbering the options would make the cast work, but it would change the integer value of public members that other code may rely on. I therefore leave the numbers alone and add an extension method, ToKeyword, that matches by name. The names differ only in case, as with TDWMHISTORY and Tdwmhistory, so Enum.TryParse with ignoreCase set to true finds the counterpart. A switch with one case per differing member would also work, but it would need a new case whenever another option with a differing number is added.

The result is Keyword? because ALL and DEFAULT have no counterpart, and null says so plainly. There is one trap in parsing: ToString on an undefined value returns its digits, and TryParse accepts digits. Without a guard, (FlushOptions)875 would be harmless because it is TDWMHISTORY, but (FlushOptions)881 would come back as Keyword.Tdwmhistory although 881 names no option. The Enum.IsDefined check makes such values return null.

With the cast, FlushOptions.TDWMHISTORY gives Keyword.Sysudtlib; with ToKeyword it gives Keyword.Tdwmhistory. FlushOptions.XMLPLAN gives 936 either way. A test should pin down both of these, null for ALL, DEFAULT and an undefined number, and a non-null result for every other member, so that a future option without a matching keyword is noticed. Existing casts keep their behaviour, and the header comment has to mention the conversion because it describes what the file declares.

@@ -1,5 +1,6 @@
 /*
- * Declares the dialect's keyword and option enums and two node interfaces. Many enums are subsets
+ * Declares the dialect's keyword and option enums, two node interfaces and a by-name conversion
+ * from FlushOptions to Keyword. Many enums are subsets
  * of the large Keyword enum whose members repeat the numbers of Keyword's members with the same
  * names, so values move between them by plain integer cast. Others number their members from zero,
  * which links them to nothing, so converting those takes a mapping by name. Each interface adds
@@ -230,6 +231,28 @@
         TDWMHISTORY = 875,
         USECOUNT = 906,
         XMLPLAN = 936,
+    }
+
+    /// <summary>
+    /// Maps FlushOptions to Keyword by name, ignoring case, because a cast is wrong for some
+    /// members: TDWMHISTORY is 875, which is Keyword.Sysudtlib, while Keyword.Tdwmhistory is 881.
+    /// </summary>
+    public static class FlushOptionsExtensions
+    {
+        /// <summary>
+        /// Returns null for ALL and DEFAULT, which have no Keyword counterpart, and for numbers
+        /// that name no FlushOptions member.
+        /// </summary>
+        public static Keyword? ToKeyword(this FlushOptions option)
+        {
+            if (Enum.IsDefined(typeof(FlushOptions), option)
+                && Enum.TryParse(option.ToString(), true, out Keyword keyword))
+            {
+                return keyword;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
